Update, start and end dates of address object types come back wrong when the XML text carries a UTC offset or a Z. The value is shifted into the time zone of the importing machine, so the same file can give different days on different hosts. Such dates should come back with the clock time as written and no zone attached. Dates without an offset must stay as they are.

The three date fields each hand their text to System.DateTime.Parse with the invariant culture and no style argument. That is fine for plain text, but when the text has an offset or a trailing Z, the default behaviour is to convert the moment to the local zone of the machine and mark the result as Local. The culture argument gives the impression that parsing does not depend on the host, yet the result still does, and nothing throws to signal it.

Take a STARTDATE of 2020-01-01T00:00:00+03:00. On a host running in UTC the present call returns 2019-12-31 21:00, which is the previous day and the previous year. On a host at +05:00 it returns 2020-01-01 02:00. With the new parsing both hosts return 2020-01-01 00:00 with an Unspecified kind. A plain 2015-11-05 gives midnight of that day with an Unspecified kind under the present call, and it gives exactly the same afterwards.

The obvious small fix is to pass DateTimeStyles.RoundtripKind, but that only helps the Z form: text with a numeric offset is still moved to local time. AdjustToUniversal makes the result the same on every host, yet it would still turn the example above into 31 December. These fields are validity and update dates, so I take the calendar day as written to be what matters. Parsing into a DateTimeOffset and taking its DateTime property keeps precisely that and drops the zone. I put this in one private method because all three fields need the same rule, and three copies of it could drift apart.

For text with no offset, DateTimeOffset needs to assume one, and by default it assumes the local zone. That would let the host back in at the extremes: a value close to the lowest or highest representable date could fall out of range once the local offset is applied. AssumeUniversal avoids this, since a zero offset moves nothing, and the clock time I read back is unaffected by the assumption. Malformed text still ends in a FormatException. One narrow case remains: text with an explicit offset whose UTC moment lies outside the supported range is refused with the same exception, which I accept for dates of this kind.

The null checks before each parse stay in place, so an absent attribute still goes to the default return, and GetValue still boxes a DateTime, so the importer's alias for this reader and the server tests' type table need no change. A test should read all three fields with a positive offset, a negative offset and a Z, and check both the clock time and the Unspecified kind. It should also pin a plain date. A test machine running in UTC would hide the fault for the Z form if only the clock time were compared, so the numeric offsets and the kind check matter.

@@ -71,7 +71,7 @@
                     var updateDate = updateDateText;
                     if (updateDate is { })
                     {
-                        return System.DateTime.Parse(updateDate, System.Globalization.CultureInfo.InvariantCulture);
+                        return ParseDateAsWritten(updateDate);
                     }
                     return default;
                 case 6:
@@ -88,7 +88,7 @@
                     var startDate = startDateText;
                     if (startDate is { })
                     {
-                        return System.DateTime.Parse(startDate, System.Globalization.CultureInfo.InvariantCulture);
+                        return ParseDateAsWritten(startDate);
                     }
                     return default;
                 case 7:
@@ -105,7 +105,7 @@
                     var endDate = endDateText;
                     if (endDate is { })
                     {
-                        return System.DateTime.Parse(endDate, System.Globalization.CultureInfo.InvariantCulture);
+                        return ParseDateAsWritten(endDate);
                     }
                     return default;
                 case 8:
@@ -135,5 +135,20 @@
                     throw Errors.UnknownField();
             }
         }
+        /// <summary>
+        /// Parses a date attribute and keeps the clock time that the text states. An offset or a
+        /// trailing Z is read but not applied, so the result does not depend on the time zone of
+        /// the machine. The returned value always has DateTimeKind.Unspecified.
+        /// </summary>
+        private static System.DateTime ParseDateAsWritten(string text)
+        {
+            // AssumeUniversal only concerns text without an offset. It keeps the local zone out of
+            // the range check, which could otherwise reject dates near the limits of DateTime.
+            var parsed = System.DateTimeOffset.Parse(
+                text,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal);
+            return parsed.DateTime;
+        }
     }
 }
